The cursor's Update method does everything in one long block. It picks the input frame, maps the mouse position onto the hologram camera's focal plane, and tests the active model's renderer bounds. The x and y mappings repeat the same screen-to-[-1, 1] arithmetic. This makes the method hard to read, and a mistake in one axis easy to miss. Please restructure it so each step reads on its own and the shared arithmetic lives in one place. Behaviour must not change: the same input choice, ray, hit test and cursor placement as today.

Update does three separate jobs in sequence, all inline. First it drains `WELRONORNetworkInput.GetPendingFrames()`, keeping the last frame. If there is none, it falls back to `GetCurrentFrame(false)`, but only in the editor or when the main build window is focused. Second, it builds a ray. The mouse position is normalised against `screenWidth` and `screenHeight`, scaled by the camera size (and, for x, by `ScreenAspect`), and offset from the camera position along `cam.right` and `cam.up`. The ray starts `size * 100f` behind that point and runs along `cam.forward`. Third, it resets `overObject`, looks up the active model through the service locator, and keeps the smallest `IntersectRay` distance over all child renderers. Only after all that does it place the cursor object.

The weakness is readability and one small duplication. The x and y lines repeat `position / extent * 2f - 1f`, differing only in which component and which screen dimension they use. The hit test also uses `overObject` as a running flag inside the loop, while `nearest` sits in Update's scope purely so the final `ray.GetPoint(nearest)` can reach it. None of this is wrong, but someone changing the projection has to read past the input selection and the hit test to find it.

I want Update to read as a short sequence: read the latest input, bail out if there is no input or no camera, record `uiCursorMode`, build the cursor ray, hit-test the active model, and move the cursor if something was hit. Each of the three middle steps becomes a private method. The normalisation becomes one static helper that both axes call. The comments now in Update (newest network frame wins, the focal-plane mapping) move onto those methods as summaries, so no explanation is lost.

I considered only factoring out the normalisation helper and leaving the rest inline. That removes the duplication but leaves a roughly fifty-line method. I also considered merging the ray construction and the hit test into one method returning a nullable point. That would hide `nearest` nicely, but it would mix two concerns the tests care about separately. `OrbitTests` checks `GetOverObject()` and `GetWorldPos()` independently, so keeping "is there a hit" and "where" as a bool plus an out distance maps most directly onto the two fields.

The order of effects must stay exactly as it is. The input is read before the null check, so a frame with no pending network input and an unfocused window keeps the previous `input`, as today. The early return happens before `overObject` is touched, so a frame without a camera leaves the previous `overObject` and `worldPos` standing. The new code still assigns `overObject` only after that return. `NetworkOrbitControl` reads `GetOverObject()` and `GetWorldPos()` to refocus, so those values must not change from frame to frame in any new way. On a miss, `worldPos` and the cursor transform stay untouched, exactly as before, because the `if (overObject)` block is unchanged.

For the hit test, the new method starts `nearest` at `float.MaxValue` and returns false early when there is no model viewer or no active model. Otherwise it loops with the same `distance < nearest` comparison and returns whether any bounds were hit. Assigning that result to `overObject` matches the old reset-then-set pattern, since nothing reads the field while the loop runs. The `model == null` check keeps Unity's overloaded equality, as the old `model != null` did.

The normalisation helper takes floats. If `screenWidth` is an integer, passing it converts it to float before the division, which is the same promotion the old `mousePosition.x / screenWidth` performed. The multiplication order also stays the same: normalised value, then `size`, then `ScreenAspect`. So the float results should match bit for bit. Take `mousePosition.x = 1440` with `screenWidth = 1920` and `size = 2`. Both old and new code give 0.75 · 2 − 1 = 0.5, then 0.5 · 2 = 1, times the aspect. Take `mousePosition.y = 270` with `screenHeight = 1080`. Both give 0.25 · 2 − 1 = −0.5, times 2, which is −1, so the focal-plane point is one unit below the camera centre along `cam.up`.

A zero `screenWidth` would still divide by zero and produce infinity or NaN as before. That is existing behaviour, and I leave it alone because this is a pure restructuring.

Nothing outside the class changes. `cursorGameObject`, `uiCursorMode`, `Instance`, `GetOverObject` and `GetWorldPos` keep their names and meanings. The new methods are private, so `MV_MouseInputPasser`'s serialized reference and the orbit control's calls are unaffected. The `input` field stays a field, because the fallback behaviour depends on it surviving between frames.

For tests, the existing orbit test already pins the hit case: a cursor over the model reports true, and its world position is the orbit target. I would add a miss case. Aim the mouse at a screen corner away from the model and check that `GetOverObject()` turns false while `GetWorldPos()` keeps the previous hit point. I would also add an axis case: a mouse at the exact screen centre should place a hit point on the camera's forward line. That pins that the shared normalisation maps the midpoint to zero on both axes.

@@ -40,8 +40,28 @@
         }
 
         private void Update() {
-            // The newest network frame wins; local input is read the way NetworkOrbitControl
-            // reads it.
+            ReadLatestInput();
+
+            HologramCamera hologramCamera = HologramCamera.Instance;
+            if (input == null || hologramCamera == null) {
+                return;
+            }
+            uiCursorMode = input.isOverPanel;
+
+            Ray ray = BuildCursorRay(hologramCamera);
+            overObject = TryHitActiveModel(ray, out float nearest);
+
+            if (overObject) {
+                worldPos = ray.GetPoint(nearest);
+                cursorGameObject.transform.position = worldPos;
+            }
+        }
+
+        /// <summary>
+        /// The newest network frame wins; local input is read the way NetworkOrbitControl
+        /// reads it. With neither, the previous input is kept.
+        /// </summary>
+        private void ReadLatestInput() {
             WELRONORNetworkInput networkInput = null;
             foreach (var frame in WELRONORNetworkInput.GetPendingFrames()) {
                 networkInput = frame;
@@ -51,39 +71,48 @@
             } else if (Application.isEditor || Win32Utility.IsMainUnityBuildWindowFocused()) {
                 input = WELRONORNetworkInput.GetCurrentFrame(false);
             }
+        }
 
-            HologramCamera hologramCamera = HologramCamera.Instance;
-            if (input == null || hologramCamera == null) {
-                return;
-            }
-            uiCursorMode = input.isOverPanel;
-
-            // The mouse position maps onto the focal plane: the screen's height spans twice the
-            // camera size, its width that times the display's aspect.
+        /// <summary>
+        /// The mouse position maps onto the focal plane: the screen's height spans twice the
+        /// camera size, its width that times the display's aspect. The ray starts far behind
+        /// that point and runs straight along the camera's view.
+        /// </summary>
+        private Ray BuildCursorRay(HologramCamera hologramCamera) {
             Transform cam = hologramCamera.transform;
             float size = hologramCamera.CameraProperties.Size;
-            float x = (input.mousePosition.x / input.screenWidth * 2f - 1f) * size * hologramCamera.Calibration.ScreenAspect;
-            float y = (input.mousePosition.y / input.screenHeight * 2f - 1f) * size;
+            float x = ToSignedUnit(input.mousePosition.x, input.screenWidth) * size * hologramCamera.Calibration.ScreenAspect;
+            float y = ToSignedUnit(input.mousePosition.y, input.screenHeight) * size;
             Vector3 onFocalPlane = cam.position + cam.right * x + cam.up * y;
-            Ray ray = new Ray(onFocalPlane - cam.forward * size * 100f, cam.forward);
+            return new Ray(onFocalPlane - cam.forward * size * 100f, cam.forward);
+        }
 
-            overObject = false;
-            float nearest = float.MaxValue;
+        /// <summary>
+        /// Maps a position in [0, extent] onto [-1, 1].
+        /// </summary>
+        private static float ToSignedUnit(float position, float extent) {
+            return position / extent * 2f - 1f;
+        }
+
+        /// <summary>
+        /// Casts the ray onto the renderer bounds of the active model. Returns whether any bounds
+        /// were hit, with the distance to the nearest hit.
+        /// </summary>
+        private bool TryHitActiveModel(Ray ray, out float nearest) {
+            nearest = float.MaxValue;
             var modelViewer = ServiceLocator.Default.GetSystemInCurrentScene<IModelViewer>(gameObject.scene);
             GameObject model = modelViewer == null ? null : modelViewer.ActiveModel;
-            if (model != null) {
-                foreach (var renderer in model.GetComponentsInChildren<Renderer>()) {
-                    if (renderer.bounds.IntersectRay(ray, out float distance) && distance < nearest) {
-                        nearest = distance;
-                        overObject = true;
-                    }
+            if (model == null) {
+                return false;
+            }
+            bool hit = false;
+            foreach (var renderer in model.GetComponentsInChildren<Renderer>()) {
+                if (renderer.bounds.IntersectRay(ray, out float distance) && distance < nearest) {
+                    nearest = distance;
+                    hit = true;
                 }
             }
-
-            if (overObject) {
-                worldPos = ray.GetPoint(nearest);
-                cursorGameObject.transform.position = worldPos;
-            }
+            return hit;
         }
     }
 }
